The tests for reading a BLAST server's response place a hit on the genome for one shape of hit only: a minus-strand alignment printed in a single block. Nothing checks a plus-strand hit on a genome region, nor an alignment that BLAST prints over several blocks, as it does for any longer match. A mistake in either would put hits at the wrong genome position unnoticed. Cover both strands, each in one block and in several, for converted results and real-time searches alike, and cover a protein alignment spread over blocks. Every present check must stay.

The sample report is one constant string, `Response`, and its second query is the only one whose subject carries an "id (start,end)" header, `42 (101,250)`. That hit is on the minus strand, with subject rows running from 40 down to 29. So both tests that look at genome placement, `HitsOnGenomeDnaAreShiftedByTheSubjectsStart` and `RealTimeSearchIsPartitionedIntoHitsOnTheGenome`, pin the same single case: start 139, end 128.

That leaves the plus strand on a region untested. The first query does hit in the plus direction, but its subject is plain `chr1`, and the conversion test only asks that its `Strand` is "+". A conversion that always put the higher coordinate first would pass today, because 139 before 128 is exactly what the minus case wants. For a plus hit on the same residues the right answer is 128 then 139, and nothing asks for it.

The second gap is the shape of the alignment. BLAST breaks a long alignment into several Query/Sbjct blocks, and each block has its own start and end numbers. The region hit is twelve bases in one block, so the first block is also the last, and a reader that took both ends from the same block could not be told from a correct one. In practice long alignments are the usual ones, so this is the case that matters most to a user looking at positions.

Take the minus hit split after six bases. The first block runs 40 to 35 and the second 34 to 29. Zero-based and shifted by 100, the whole hit is still 139 to 128. A reader that stopped after the first block would give 139 to 134, and one that kept only the last block would give 133 to 128. Under the present lines neither fault shows, since no report contains a second block; with the split report either one fails on a definite number.

The plus hit covers the same twelve subject bases in the other direction: 29 to 40 in one block, or 29 to 34 followed by 35 to 40. Both must come out as 128 to 139 with strand "+". Using the same residues for all four shapes means the expected values are just the two numbers already there, in one order or the other, and the comment about the arithmetic can explain them once. The current comment describes only the descending rows, so it has to be reworded to hold for both directions.

To get there I cut the report where it starts to vary. Everything up to the region hit's identities line becomes `ReportStart`, each hit supplies its own strand line and rows, and `ReportWith` joins them and closes the report with the database footer. `Response` becomes that report with the one-block minus hit, and its text is meant to come out the same character for character, so anything else that reads `Response` should see no difference. It stops being a compile-time constant, which matters only if it were used in an attribute, and I pass only the hit texts there.

I considered writing out four full reports instead. That would repeat the header and the whole first query each time, and a reader would have to compare long strings to find the one thing that differs. Another option was to add the new hits as further queries in the same report, but the real-time test counts exactly two results, and one crowded report would make a failure harder to attribute. Separate cases with one varying part keep each failure readable, and the hit texts can stay constants, which is what `InlineData` needs.

The two placement tests become theories over the same four hits. Both matter, because `ToBlastResults` and `PartitionRealTimeBlast` return different things: one has `SubjectStart`, `SubjectEnd` and `Strand`, the other an HSP with a `GenomeSpan`. They may well share the arithmetic underneath, but a test should not lean on that. The existing checks all stay, including the id 42, the query text found under the shorter name and the total of two results. For the split hits, `Assert.Single` on the HSPs gains weight, since it now also says that two blocks are one HSP and not two.

The parameter is called `hitText` rather than `hit`, because the real-time test already has a local `hit` and C# does not allow both names in one method. The numbers go in as plain `int` values in the places where literals stand now, so the assertions should bind as they do today.

Protein reports take a separate helper, `AtCO2sBlastpHit`, which already accepts any alignment rows, so it needs no change. I add one case with subject residues 21 to 26 and 27 to 32 in two blocks. It must give a single result with no frame, and its alignment must contain `GEDLEK  32`. I assert that tail rather than the whole twelve residues, because whether the shown alignment is joined into one row or keeps its blocks is a layout question; the last residue's number is right in both.

I expect all of these to pass against the present parser, since the format is the ordinary BLAST one, but that still has to be checked by running them. If a split or plus-strand case fails, the fault is probably in the reading code and should be mended there, not by relaxing the expected positions. What I leave out is a subject with two separate HSPs: whether the conversion keeps both or only the better one is not settled by these tests, and I would rather not pin a guess.

@@ -16,15 +16,42 @@
     /// </summary>
     public class WebBlastResponseTests
     {
-        const string Response =
+        /// <summary>A report up to the strand of its second query's hit, which lies on the genome region "42 (101,250)".</summary>
+        const string ReportStart =
             "BLASTN 2.2.23+\n\n\nDatabase: test_genome\n           2 sequences; 3,000 total letters\n\n\n" +
             "Query= q1 first\n\nLength=20\n\n>chr1\nLength=2000\n\n" +
             " Score = 40.1 bits (20),  Expect = 1e-05\n Identities = 20/20 (100%), Gaps = 0/20 (0%)\n Strand=Plus/Plus\n\n" +
             "Query  1     ACGTACGTACGTACGTACGT  20\n             ||||||||||||||||||||\nSbjct  1001  ACGTACGTACGTACGTACGT  1020\n\n\n" +
             "Query= q2 second\n\nLength=12\n\n>42 (101,250)\nLength=150\n\n" +
-            " Score = 24.3 bits (12),  Expect = 0.002\n Identities = 12/12 (100%), Gaps = 0/12 (0%)\n Strand=Plus/Minus\n\n" +
-            "Query  1   GGGGCCCCAAAA  12\n            ||||||||||||\nSbjct  40  GGGGCCCCAAAA  29\n\n\n" +
-            "  Database: test_genome\n    Posted date:  Jan 1, 2020\n";
+            " Score = 24.3 bits (12),  Expect = 0.002\n Identities = 12/12 (100%), Gaps = 0/12 (0%)\n";
+
+        const string MinusHit =
+            " Strand=Plus/Minus\n\n" +
+            "Query  1   GGGGCCCCAAAA  12\n            ||||||||||||\nSbjct  40  GGGGCCCCAAAA  29\n";
+
+        /// <summary>The minus hit printed over two blocks, as BLAST prints an alignment too long for one.</summary>
+        const string MinusHitInTwoBlocks =
+            " Strand=Plus/Minus\n\n" +
+            "Query  1   GGGGCC  6\n           ||||||\nSbjct  40  GGGGCC  35\n\n" +
+            "Query  7   CCAAAA  12\n           ||||||\nSbjct  34  CCAAAA  29\n";
+
+        const string PlusHit =
+            " Strand=Plus/Plus\n\n" +
+            "Query  1   GGGGCCCCAAAA  12\n           ||||||||||||\nSbjct  29  GGGGCCCCAAAA  40\n";
+
+        /// <summary>The plus hit printed over two blocks.</summary>
+        const string PlusHitInTwoBlocks =
+            " Strand=Plus/Plus\n\n" +
+            "Query  1   GGGGCC  6\n           ||||||\nSbjct  29  GGGGCC  34\n\n" +
+            "Query  7   CCAAAA  12\n           ||||||\nSbjct  35  CCAAAA  40\n";
+
+        static readonly string Response = ReportWith(MinusHit);
+
+        /// <summary>The whole report, with the given strand line and alignment rows for the hit on the genome region.</summary>
+        private static string ReportWith(string hitText)
+        {
+            return ReportStart + hitText + "\n\n  Database: test_genome\n    Posted date:  Jan 1, 2020\n";
+        }
 
         [Fact]
         public void EachQueryIsOneResultWithTheReportsDatabase()
@@ -38,17 +65,22 @@
             Assert.Equal("42 (101,250)", Assert.Single(blasts[1].HspSetList).Name);
         }
 
-        [Fact]
-        public void HitsOnGenomeDnaAreShiftedByTheSubjectsStart()
+        [Theory]
+        [InlineData(MinusHit, 139, 128, "-")]
+        [InlineData(MinusHitInTwoBlocks, 139, 128, "-")]
+        [InlineData(PlusHit, 128, 139, "+")]
+        [InlineData(PlusHitInTwoBlocks, 128, 139, "+")]
+        public void HitsOnGenomeDnaAreShiftedByTheSubjectsStart(string hitText, int start, int end, string strand)
         {
-            var results = BlastUtils.ToBlastResults(BlastUtils.ParseBlastResponseString(Response), true, true);
+            var results = BlastUtils.ToBlastResults(BlastUtils.ParseBlastResponseString(ReportWith(hitText)), true, true);
 
-            var minus = results.Single(r => r.QueryName == "q2 second");
-            Assert.Equal(new NumId(42L), minus.GenomeDnaId);
-            // Subject 40..29 is 39..28 zero-based, and the subject starts at 101 (100 zero-based).
-            Assert.Equal(139, minus.SubjectStart);
-            Assert.Equal(128, minus.SubjectEnd);
-            Assert.Equal("-", minus.Strand);
+            var placed = results.Single(r => r.QueryName == "q2 second");
+            Assert.Equal(new NumId(42L), placed.GenomeDnaId);
+            // Subject 29 and 40 are 28 and 39 zero-based, and the subject starts at 101 (100 zero-based).
+            // A minus hit starts at the higher of the two, a plus hit at the lower.
+            Assert.Equal(start, placed.SubjectStart);
+            Assert.Equal(end, placed.SubjectEnd);
+            Assert.Equal(strand, placed.Strand);
             Assert.Equal("+", results.Single(r => r.QueryName == "q1 first").Strand);
         }
 
@@ -60,10 +92,14 @@
                 BlastUtils.ParseBlastResponseString(Response.Replace("BLASTN 2.2.23+", "TBLASTX 2.2.23+")));
         }
 
-        [Fact]
-        public void RealTimeSearchIsPartitionedIntoHitsOnTheGenome()
+        [Theory]
+        [InlineData(MinusHit, 139, 128)]
+        [InlineData(MinusHitInTwoBlocks, 139, 128)]
+        [InlineData(PlusHit, 128, 139)]
+        [InlineData(PlusHitInTwoBlocks, 128, 139)]
+        public void RealTimeSearchIsPartitionedIntoHitsOnTheGenome(string hitText, int start, int end)
         {
-            var data = BlastUtils.PartitionRealTimeBlast(BlastUtils.ParseBlastResponseString(Response),
+            var data = BlastUtils.PartitionRealTimeBlast(BlastUtils.ParseBlastResponseString(ReportWith(hitText)),
                     new Dictionary<string, string> { { "q2", "GGGGCCCCAAAA" } }, out var annotIds, out var dnaIds);
 
             Assert.Empty(annotIds);
@@ -72,7 +108,7 @@
             // The query text is found under the name that shares the longest start.
             Assert.Equal("GGGGCCCCAAAA", data.AlignedSeqs[hit.Seq.Id].SeqText);
             var hsp = Assert.Single(hit.Hit.Hsps);
-            Assert.Equal(new Interval(139, 128), hsp.GenomeSpan);
+            Assert.Equal(new Interval(start, end), hsp.GenomeSpan);
             Assert.Equal(2, data.AllResults.Count);
         }
 
@@ -103,5 +139,17 @@
             var alignment = ((global::NorveRel.Plate.BlastHsp)Assert.Single(data.AllResults).HspBase).Alignment;
             Assert.Contains("DLCTRGGEDLEK  32", alignment);
         }
+
+        /// <summary>A BLASTP alignment printed over two blocks is one result, numbered to the last block's end.</summary>
+        [Fact]
+        public void AProteinSearchsAlignmentOverTwoBlocksIsNumberedToItsEnd()
+        {
+            var data = AtCO2sBlastpHit(
+                "Query  1   DLCTRG  6\n           DLCTRG\nSbjct  21  DLCTRG  26\n\n" +
+                "Query  7   GEDLEK  12\n           GEDLEK\nSbjct  27  GEDLEK  32\n");
+            var result = Assert.Single(data.AllResults);
+            Assert.Null(result.Frame);
+            Assert.Contains("GEDLEK  32", ((global::NorveRel.Plate.BlastHsp)result.HspBase).Alignment);
+        }
     }
 }
